Every point record written from a MET/CAL run is meant to carry the signed-in user and active facility as its "added by" values. When either ID is missing or not valid GUID text, the administrator user and default facility are supposed to be used instead. That fallback never takes effect. A blank or malformed ID is stored as the all-zero GUID on every point and on all of its child records. Unparsable IDs should get the intended administrator and default facility, and the fallback should be visible in the log.

When results are saved, the loop over `calibration.Results` builds one `ResultToPoint` per result and stamps audit fields on the point. It does the same for the six child records: statistic, tolerance, uncertainty and the logical, numeric and string extensions. The values come from four lines. They first assign `KnownGuids.GuidUsersAdmin` to `userId` and then call `Guid.TryParse(UserId, out userId)`. The same pattern sets `facilityId` from `KnownGuids.GuidFacilitiesDefault` and `ActiveFacility`. The shape of this code clearly means "use the parsed value if there is one, otherwise keep the default".

That is not how `Guid.TryParse` behaves. An `out` parameter is always written by the callee, and on failure `TryParse` writes `Guid.Empty`. So the default assigned one line earlier is overwritten every time the text fails to parse. If `UserId` is null, empty, padded with junk or otherwise malformed, `userId` becomes 00000000-0000-0000-0000-000000000000. That value goes into `nAddUserUID` on the point and on all six children. The facility works the same way. The administrator and default-facility GUIDs are never actually used, so the fallback is dead code.

Two concrete cases show the difference. With `UserId` set to a well-formed GUID, both the present lines and the new ones stamp that GUID, so nothing changes for a normally signed-in session. With `UserId` empty, the present lines stamp `Guid.Empty` on seven records per result. The new lines stamp `KnownGuids.GuidUsersAdmin`. A bad `ActiveFacility` follows the same pattern, giving `Guid.Empty` today and `KnownGuids.GuidFacilitiesDefault` afterwards.

I also want to treat text that parses to the empty GUID as unusable. A user or facility with an all-zero ID is never a real record. If the session ever holds "00000000-0000-0000-0000-000000000000", stamping it is the same failure as a parse error. Checking `parsed != Guid.Empty` alongside the parse gives one rule: the value must be a real, non-empty GUID or the fallback applies.

For the fix I am adding a small private static helper. It takes the text, the fallback GUID and a short description. It returns the parsed GUID when it is usable and the fallback otherwise. I prefer this to repeating a corrected `if (!Guid.TryParse(...)) x = fallback;` pattern twice inline. The helper's summary can say why the naive pattern is wrong, which should stop the same mistake from coming back. The helper uses only `Guid.TryParse` and `StorageLogger.Log`, both already called in this file.

The helper logs one line when it falls back, naming the description, the raw text and the GUID it substituted. Today the bad ID leaves no trace at all. After the fix the fallback is intended behaviour, but it still means the session was missing information, so a log entry is the honest result. The message is written in the file's existing "SaveResultData - ..." style, since that is the only caller.

The resolution also moves out of the per-result loop. It now runs once, just before `foreach (var result in calibration.Results)` and inside the `calibration.Results != null` block. `UserId` and `ActiveFacility` are properties of the storage object and do not depend on the result being processed, so resolving them once gives the same values for every point. It also keeps the new fallback log line from repeating once per result. The in-loop declarations of `userId` and `facilityId` go away. Otherwise the two new locals would clash with them, and the assignments to `nAddUserUID` and `nAddFacilityUID` below stay exactly as they are.

The scope stays inside the `Results != null` block because the variables are only read there. When `calibration.Results` is null no points are built, so nothing needs resolving and no log line should appear. The rest of `SaveResultData` is untouched: status roll-up, notes, the call sheet results save, the point post and the work-order result. `SavePointData` is also unchanged except that the new helper sits after it in the class.

I considered a different approach: fixing the values later, when the points are serialized in `SavePointData` or inside `ResultToPoint.TransformResult`. Serialization is the wrong layer, because by then the empty GUID is already on seven entities per result. `TransformResult` is called with the storage object and may read other state from it, but it does not set these audit fields today; this method does, after the call. Fixing the fallback where the values are chosen keeps the change local.

Some records are out of scope. Raw readings and image URL records built further down in the loop do not receive `nAddUserUID` or `nAddFacilityUID` in this method. Whatever `ResultsRawToPoint.TransformResult` does with them stays as it is. The bug is the broken fallback on the records this method does stamp, not a wish to add audit fields where none are written today.

A test should pin several things. It can use a storage subclass like the signed-in test storage the test suite already derives from `MtsMetcalStorage`. First, a malformed and an empty `UserId` each give `KnownGuids.GuidUsersAdmin` on the point and on every child record. Second, an `ActiveFacility` of all zeros gives `KnownGuids.GuidFacilitiesDefault`. Third, a valid GUID in either property is passed through unchanged. The assertions are easiest to make on the `ResultToPoint` objects handed to `SavePointData`, which are collected in `resultPoints` before posting.

One last check concerns types. `KnownGuids.GuidUsersAdmin` and `KnownGuids.GuidFacilitiesDefault` must already be `Guid` values, because the present code passes a variable initialised from them as a `Guid` out argument. They can therefore go straight into the helper's `Guid fallback` parameter. The helper is private, so no caller outside this class is affected, and public members and the constructor keep their signatures.

@@ -322,6 +322,12 @@
                         result.TestStopTime = result.TestStartTime;
                     }
 
+                    // Every point record below is stamped with the signed-in user and the active
+                    // facility. Text that is blank, malformed or the empty GUID falls back to the
+                    // administrator user and the default facility.
+                    var userId = ParseGuidOrDefault(UserId, KnownGuids.GuidUsersAdmin, "user ID");
+                    var facilityId = ParseGuidOrDefault(ActiveFacility, KnownGuids.GuidFacilitiesDefault, "facility ID");
+
                     foreach (var result in calibration.Results)
                     {
                         StorageLogger.Log($"SaveResultData - Processing results for: RowNum: {result.RowNum} Nominal: {result.Nominal.Number} {result.Nominal.UnitPrefix}{result.Nominal.Unit} TestStep: {result.TestStep} TestStep2: {result.TestStep2}");
@@ -356,10 +362,6 @@
                             resultPoint.Point.nCallSheetResultUID = resultsCSR.nCallSheetResultUID;
                         }
 
-                        var userId = KnownGuids.GuidUsersAdmin;
-                        Guid.TryParse(UserId, out userId);
-                        var facilityId = KnownGuids.GuidFacilitiesDefault;
-                        Guid.TryParse(ActiveFacility, out facilityId);
                         resultPoint.Point.nAddUserUID = userId;
                         resultPoint.Point.nAddFacilityUID = facilityId;
 
@@ -662,5 +664,23 @@
                 StorageLogger.Log($"SavePointData: {totalWatch.ElapsedMilliseconds}ms");
             }
         }
+
+        /// <summary>
+        /// Parses GUID text such as the signed-in user or the active facility and returns
+        /// `fallback` when the text is blank, malformed or the empty GUID. `Guid.TryParse` writes
+        /// `Guid.Empty` to its output when it fails, so a value assigned before the call cannot
+        /// serve as the default.
+        /// </summary>
+        private static Guid ParseGuidOrDefault(string value, Guid fallback, string description)
+        {
+            Guid parsed;
+            if (Guid.TryParse(value, out parsed) && parsed != Guid.Empty)
+            {
+                return parsed;
+            }
+
+            StorageLogger.Log($"SaveResultData - {description} '{value}' is not a usable GUID; using {fallback}");
+            return fallback;
+        }
     }
 }
